A running tutorial can only end by being walked to its last step. A player who already knows the game has to finish every remaining step, because nothing lets the tutorial stop partway. Make it possible to skip the rest of the tutorial from whichever step is current, with the same end-of-tutorial reporting as a normal finish. Skipping when no tutorial is running should do nothing, and normal progress must not change.

Today the end of the tutorial lives inside the step change. After the current step is reported through TutorialStepEndedSignal, the code checks IsLastTutorialStep. Only when that is true does it set IsTutorialEnded, record TutorialEndTurnNumber, and dispatch the changed signal with false followed by TutorialEndedSignal. In every other case it increments _stepIndex and sets the next step. So the ending cannot be reached from an earlier step, and anything that wants to leave early has to push through all the steps in between, each announced as a real one.

I want one ending with two ways in. I move those four statements, in the same order, into a private EndTutorial, and the last-step branch calls it. A new public SkipTutorial reports the current step as ended and then calls the same method. The alternative is to call the step change repeatedly until the last step is done, but that would announce steps the player never sees and could set off whatever listens for a new active step. Copying the ending into the skip would work, but the two copies could drift apart. I make the skip a plain public method because a new signal would have to be declared elsewhere. Connecting it to a button or menu is separate work.

Take three steps, with the player on index 0 in turn 2. Under the present lines a change dispatches the step-ended signal with 0 and false, moves _stepIndex to 1 and leaves the tutorial active; two more changes are needed to finish. With the skip, the step-ended signal carries 0 and false, TutorialEndTurnNumber becomes 2, the changed signal carries 2, false and the step at index 0, and TutorialEndedSignal carries 0. If the player is already on index 2, skipping gives the same signals as a normal change there, with true as the last-step flag.

I leave that flag as the model holds it and do not force it to true on a skip. It describes the step's position, and a false value followed directly by the ended signal lets a listener tell a skip from a completed run. A listener that reads false as a promise of another step would be misled, so the existing listeners still have to be checked for that. The skip is ignored before the start and after the end, so a double click cannot report the end twice. It must not be called from a step-ended listener: it dispatches that signal itself before the tutorial is marked as ended, so it would call itself again. I state that in its comment.

The class summary says the tutorial ends after the last step, which is no longer the whole story, so it has to mention skipping. Tests should pin the signal order and values for a skip from the first step and from the last, silence for a skip before the start and for a second skip, and an unchanged sequence for a normal finish.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The level's tutorial: it starts at a step of the core's tutorial steps, each change ends
-    /// the current step and moves to the next, and the tutorial ends after the last one. A MATCH_SET
+    /// the current step and moves to the next, and the tutorial ends after the last one, or earlier
+    /// at the current step when it is skipped. A MATCH_SET
     /// step waits for the player's match: it ends with the player's turn.
     /// </summary>
     public class TutorialCommands : CommandBase
@@ -73,18 +74,40 @@
             }
             Events.TutorialStepEndedSignal.Dispatch(_stepIndex, _tutorialModel.TutorialStep, _tutorialModel.IsLastTutorialStep);
 
-            // On the last step the tutorial ends instead of advancing. The changed signal carries
-            // false and the same step, and the index stays on that step.
+            // On the last step the tutorial ends instead of advancing.
             if (_tutorialModel.IsLastTutorialStep)
             {
-                _tutorialModel.IsTutorialEnded = true;
-                _tutorialModel.TutorialEndTurnNumber = _playerActivityModel.TurnNumber;
-                _tutorialStepChangedSignal.Dispatch(_playerActivityModel.TurnNumber, false, _tutorialModel.TutorialStep);
-                Events.TutorialEndedSignal.Dispatch(_stepIndex);
+                EndTutorial();
                 return;
             }
             _stepIndex++;
             SetStep(false);
+        }
+
+        /// <summary>
+        /// Ends a running tutorial at its current step, leaving out the steps after it. Ignored
+        /// before the start and after the end. Must not be called from a step-ended listener,
+        /// because it dispatches that signal itself.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!_tutorialModel.IsTutorialStarted || _tutorialModel.IsTutorialEnded)
+            {
+                return;
+            }
+            // The last-step flag keeps its value: false followed by the ended signal means that
+            // steps were left out.
+            Events.TutorialStepEndedSignal.Dispatch(_stepIndex, _tutorialModel.TutorialStep, _tutorialModel.IsLastTutorialStep);
+            EndTutorial();
+        }
+
+        private void EndTutorial()
+        {
+            // The changed signal carries false and the same step, and the index stays on that step.
+            _tutorialModel.IsTutorialEnded = true;
+            _tutorialModel.TutorialEndTurnNumber = _playerActivityModel.TurnNumber;
+            _tutorialStepChangedSignal.Dispatch(_playerActivityModel.TurnNumber, false, _tutorialModel.TutorialStep);
+            Events.TutorialEndedSignal.Dispatch(_stepIndex);
         }
 
         private void EndPlayerTurn()
